When the clean operation has to rename an ellipsoid, projection or transformation, the new name can already belong to something else. Clashes inside the document are numbered without looking at predefined names, and no rename considers names held by entities not yet processed. A custom entity can thus take over a predefined name, or push an innocent one out of its own. Any name given by a rename, including the default for unnamed ellipsoids, should be free among accepted, predefined and document names. Entities should merge only over their own names, never a freshly assigned one; higher numbers are acceptable.

The cleanup hands out new names in seven places: three for ellipsoids, two for projections and two for transformations. Each place builds its own existingNames set and passes it to NumberedNameBuilder.AppendNumberIfNameExits. The sets look alike but do not contain the same things, and that difference is where the trouble comes from.

When an entity clashes with one accepted earlier in the pass, the set holds only the names in existingEllipsoids, existingProjections or existingTransformations. The unnamed-ellipsoid case does the same, starting from Resources.New_Ellipsoid_Name. When the clash is with a predefined entity, the set starts from the predefined names and the accepted ones are added through AddRange. So predefined names count in three of the seven places and are ignored in the other four.

None of the seven places considers the names of entities that are still waiting their turn. The accepted dictionary grows as the pass goes along, so a name that sits further down in the document looks free. The rename takes it, registers it, and when the rightful holder comes up it finds its name occupied and is treated as the duplicate.

Take three projections with different values, in this order: "Grid", "Grid" and "Grid 1". I assume here that the builder appends a space and the lowest free number; the exact format still has to be checked, but the argument does not depend on it. Under the present lines the second one is checked against a set holding just "Grid" and becomes "Grid 1". The third, which never clashed with anything in the document, then meets an accepted "Grid 1" and is probably renamed in turn. With the wider set the second one is checked against "Grid" and "Grid 1", becomes "Grid 2", and the third keeps the name its user gave it.

The predefined gap is easier to trigger. Suppose a predefined transformation is called "Shift 1" and the document has two different custom ones called "Shift". Today the second is checked against "Shift" alone and comes out as "Shift 1", a custom entity carrying a predefined name with other values. That is exactly the situation the predefined-name case exists to resolve, so this pass creates what a following one would probably have to undo. With predefined names counted, the result is "Shift 2".

The rule I want is therefore one rule for all three kinds: a name is taken if it has been accepted in this pass, if a predefined entity carries it, or if any entity of that kind in the document carries it. I put the union in a single GetFreeName, which takes the three sequences of names, drops null and empty entries as the present sets do, and asks the builder. Because the set always includes the accepted names, the later Add to the dictionary is as safe as it is now.

On top of that sit three thin methods, one for each kind, which know where the names come from: the keys of the accepted dictionary, the PredefinedEntities of the matching manager, and the matching collection on QueryCache. I considered one generic method over the entity type, but that needs a shared base type with a Name, and I would have to check whether Entity offers one. Passing plain strings avoids the question and keeps each rename down to one readable call.

The smaller alternative is to add the predefined names to the sets in the four places that lack them. That closes only half of the gap and leaves seven slightly different lists to drift apart again. Another is to process entities in two rounds, first accepting everything that does not clash and then renaming the rest. That would protect waiting names too, but it changes which entity keeps a contested name and disturbs the single walk over the document, which is far more than this problem calls for.

I read the document names at the moment of renaming rather than taking a snapshot before the pass. The queryCache parameter is already there in the cleaning methods, so no signature has to change, and the extra walk happens only when something really is renamed. Whether the cache already reflects changes made earlier in the same pass still has to be checked, but either answer is fine. If it does, the names are current; if it does not, the accepted keys supply the new ones, and an outdated name merely stays reserved.

That reservation has a small visible cost. An entity that is about to be removed or renamed can still hold a number, so the result may be "Grid 3" where "Grid 2" would have been possible in the end. I accept a gap in the numbering, since the alternative is to predict the outcome of the rest of the pass. The entity being renamed also finds its own current name in the document set, but that does no harm: in the clash cases that name is already taken by the accepted or predefined entity, and in the unnamed case the empty name is filtered out.

The unnamed ellipsoid deserves its own look, because it asks for a default name rather than its own. Today, if it comes before an ellipsoid that a user really named with the default text, it takes that name and the user's ellipsoid becomes the latecomer. With the new rule the unnamed one gets a number straight away. A side effect is that the two probably no longer merge when their values happen to agree, because they never meet under one name. I think that is right, as that merge rested on a name this operation had just invented. The same goes for a renamed duplicate that used to land on a waiting name.

The comments need attention as well. The one on unnamed ellipsoids says that predefined names are not checked, which becomes false, and the ones on duplicate ellipsoids and duplicate transformations speak only of the names accepted so far. I reword those to match the new rule. The remark about a third projection of the same name being numbered against the second remains true, because the renamed projection is still written back and registered under its new name.

Nothing changes for code that creates the operation. Both the domain module and the model event relay construct it with a project's MaintenanceManager, and the constructor is not involved here. The new methods are private and static, and they hold no state, so they add nothing to what is serialized with the operation.

Tests should pin down the order-dependent cases for each kind: two different entities sharing a name, followed by a third that already holds the first numbered variant, where the third must keep its name. A second group should have a predefined entity holding that numbered variant and check that the renamed custom one avoids it. For ellipsoids I would add an unnamed, referenced one ahead of another that carries the default name. Finally, a plain pair of duplicates with no other names around should still receive the first number, so that the ordinary case is shown to be unaffected.

@@ -456,12 +456,10 @@
                 }
 
                 // first ellipsoid with empty name
-                var existingNames = existingEllipsoids.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name).ToHashSet();
-
                 // The new name starts from the resource's default ellipsoid name and gets a number
-                // appended only if that name is among the accepted names. Predefined names are not
-                // checked in this branch.
-                ellipsoid.Name = NumberedNameBuilder.AppendNumberIfNameExits(Resources.New_Ellipsoid_Name, existingNames);
+                // appended only if that name is already accepted, predefined or held by another
+                // ellipsoid of the document.
+                ellipsoid.Name = GetFreeEllipsoidName(queryCache, existingEllipsoids, Resources.New_Ellipsoid_Name);
 
                 existingEllipsoids.Add(ellipsoid.Name, ellipsoid);
                 operationUnit.Put(ellipsoid);
@@ -487,11 +485,10 @@
 
                 // there are different ellipsoids with same names
                 // rename the first one occured
-                var existingNames = existingEllipsoids.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name).ToHashSet();
-
-                // The later of the two differently-valued ellipsoids is renamed against the names
-                // accepted so far; the earlier one keeps the name.
-                ellipsoid.Name = NumberedNameBuilder.AppendNumberIfNameExits(ellipsoid.Name, existingNames);
+                // The later of the two differently-valued ellipsoids is renamed to a name that is
+                // free among the accepted, predefined and document names; the earlier one keeps
+                // the name.
+                ellipsoid.Name = GetFreeEllipsoidName(queryCache, existingEllipsoids, ellipsoid.Name);
 
                 existingEllipsoids.Add(ellipsoid.Name, ellipsoid);
 
@@ -515,12 +512,10 @@
                     return;
                 }
 
-                // The rename candidates are checked against both the predefined names and the
-                // names accepted in this pass, so the new name collides with neither.
-                var existingNames = EllipsoidManager.Instance.PredefinedEntities.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name).ToHashSet();
-                existingNames.AddRange(existingEllipsoids.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name));
-
-                ellipsoid.Name = NumberedNameBuilder.AppendNumberIfNameExits(ellipsoid.Name, existingNames);
+                // The rename candidates are checked against the predefined names, the names
+                // accepted in this pass and the names still waiting in the document, so the new
+                // name collides with none of them.
+                ellipsoid.Name = GetFreeEllipsoidName(queryCache, existingEllipsoids, ellipsoid.Name);
 
                 existingEllipsoids.Add(ellipsoid.Name, ellipsoid);
                 operationUnit.Put(ellipsoid);
@@ -596,11 +591,9 @@
 
                 // there are different projections with same names
                 // rename the first one occured
-                var existingNames = existingProjections.Values.Where(p => p != null && !string.IsNullOrEmpty(p.Name)).Select(e => e.Name).ToHashSet();
-
                 // The renamed projection is written back and registered under its new name, so a
                 // third same-named projection is numbered against it as well.
-                projection.Name = NumberedNameBuilder.AppendNumberIfNameExits(projection.Name, existingNames);
+                projection.Name = GetFreeProjectionName(queryCache, existingProjections, projection.Name);
                 operationUnit.Put(projection);
 
                 existingProjections.Add(projection.Name, projection);
@@ -621,10 +614,8 @@
                     return;
                 }
 
-                var existingNames = ProjectionManager.Instance.PredefinedEntities.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name).ToHashSet();
-                existingNames.AddRange(existingProjections.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name));
-
-                projection.Name = NumberedNameBuilder.AppendNumberIfNameExits(projection.Name, existingNames);
+                // Names held by projections that are still to be processed count as taken too.
+                projection.Name = GetFreeProjectionName(queryCache, existingProjections, projection.Name);
 
                 existingProjections.Add(projection.Name, projection);
                 operationUnit.Put(projection);
@@ -697,12 +688,10 @@
 
                 // there are different transformations with same names
                 // rename the first one occured
-                var existingNames = existingTransformations.Values.Where(t => t != null && !string.IsNullOrEmpty(t.Name)).Select(e => e.Name).ToHashSet();
-
                 // Different values under one name: the later transformation gets a numbered name
-                // that is unique among those accepted so far, and it is registered under that
-                // name.
-                transformation.Name = NumberedNameBuilder.AppendNumberIfNameExits(transformation.Name, existingNames);
+                // that is free among the accepted, predefined and document names, and it is
+                // registered under that name.
+                transformation.Name = GetFreeTransformationName(queryCache, existingTransformations, transformation.Name);
                 operationUnit.Put(transformation);
 
                 existingTransformations.Add(transformation.Name, transformation);
@@ -723,10 +712,8 @@
                     return;
                 }
 
-                var existingNames = TransformationManager.Instance.PredefinedEntities.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name).ToHashSet();
-                existingNames.AddRange(existingTransformations.Values.Where(e => e != null && !string.IsNullOrEmpty(e.Name)).Select(e => e.Name));
-
-                transformation.Name = NumberedNameBuilder.AppendNumberIfNameExits(transformation.Name, existingNames);
+                // Names held by transformations that are still to be processed count as taken too.
+                transformation.Name = GetFreeTransformationName(queryCache, existingTransformations, transformation.Name);
 
                 existingTransformations.Add(transformation.Name, transformation);
                 operationUnit.Put(transformation);
@@ -770,6 +757,53 @@
             existingTransformations.Add(transformation.Name, transformation);
         }
 
+        private static string GetFreeEllipsoidName(QueryCache queryCache, Dictionary<string, Ellipsoid> existingEllipsoids, string requestedName)
+        {
+            return GetFreeName(
+                requestedName,
+                existingEllipsoids.Keys,
+                EllipsoidManager.Instance.PredefinedEntities.Values.Where(e => e != null).Select(e => e.Name),
+                queryCache.Ellipsoids.Select(e => e.Name));
+        }
+
+        private static string GetFreeProjectionName(QueryCache queryCache, Dictionary<string, Projection> existingProjections, string requestedName)
+        {
+            return GetFreeName(
+                requestedName,
+                existingProjections.Keys,
+                ProjectionManager.Instance.PredefinedEntities.Values.Where(p => p != null).Select(p => p.Name),
+                queryCache.Projections.Select(p => p.Name));
+        }
+
+        private static string GetFreeTransformationName(QueryCache queryCache, Dictionary<string, Transformation> existingTransformations, string requestedName)
+        {
+            return GetFreeName(
+                requestedName,
+                existingTransformations.Keys,
+                TransformationManager.Instance.PredefinedEntities.Values.Where(t => t != null).Select(t => t.Name),
+                queryCache.Transformations.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Returns the requested name, numbered if it is already taken. A name is taken when it was
+        /// accepted in this pass, belongs to a predefined entity, or is held by any entity of the
+        /// same kind in the document, including those that are still to be processed.
+        /// </summary>
+        private static string GetFreeName(
+            [NotNull] string requestedName,
+            [NotNull] IEnumerable<string> acceptedNames,
+            [NotNull] IEnumerable<string> predefinedNames,
+            [NotNull] IEnumerable<string> documentNames)
+        {
+            var takenNames = acceptedNames
+                .Concat(predefinedNames)
+                .Concat(documentNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToHashSet();
+
+            return NumberedNameBuilder.AppendNumberIfNameExits(requestedName, takenNames);
+        }
+
         /// <summary>
         /// Each referencing set is cloned writable, given the new datum transformation and put
         /// back, so each one is recorded as modified.
